When a fish-eye option is disabled it keeps whatever checked state it had, so the UI can show a greyed-out box that is still ticked. Code reading the option then treats a feature the user can no longer change as selected. Some screens want a disabled option to read as unchecked and, once it is enabled again, to come back exactly as the user left it. This should be opt-in per option, so that every option that does not ask for it behaves exactly as it does today.

The option class holds a checked flag and an enabled flag with no link between them. The IsEnabled setter stores the new value and raises PropertyChanged for "IsEnabled". It never looks at _isChecked. The IsChecked setter is just as independent. So if an option is checked and then disabled, IsChecked still returns true. A bound checkbox shows a disabled tick, and anything that gathers checked options to decide what to restore still counts it. The header comment says the enabled state can be pushed in from the owning job item, so an option can be switched off from outside without the user touching it. That is the case where a stale tick is most misleading.

What I want is an opt-in property, ClearCheckWhenDisabled, defaulting to false. When it is set and the option goes from enabled to disabled, the class remembers the current check, clears it and announces the change. When the option goes back to enabled, the remembered value returns. It has to be opt-in because the class exists today with the decoupled behaviour, and some caller may rely on a disabled option keeping its tick. With the flag off every path runs exactly as now.

I considered two alternatives. One is to make the IsChecked getter return _isChecked && _isEnabled and leave the field alone. That is smaller, but it changes what IsChecked reports for every option, not just the ones that ask. It also gives no notification for IsChecked when IsEnabled flips, so bindings would show the wrong value until something else refreshed them. The other is to leave this to each caller that sets IsEnabled. That spreads the same bookkeeping over every place that disables an option, and the owning item pushing its state in would need its own copy. Keeping the rule inside the option means one field and a few transition checks.

The state needs one more private field, _checkedBeforeDisable, next to the other backing fields, plus _clearCheckWhenDisabled for the flag. Two small private helpers do the work. SuspendCheck copies _isChecked into _checkedBeforeDisable and, if the option was checked, sets _isChecked to false and raises "IsChecked". RestoreCheck takes the remembered value, resets the memory to false, and writes it back only if it differs from the current state, raising "IsChecked" in that case. These helpers notify only on a real change. The setters keep their habit of always notifying, which matches the header comment's description of the public setters.

The IsEnabled setter now keeps the old value before storing the new one. It raises "IsEnabled" first, as it does today, and only then, if the flag is on and the value actually changed, calls SuspendCheck or RestoreCheck. Comparing against the previous value matters. Without it, setting IsEnabled to false twice would run SuspendCheck a second time, see _isChecked already false, and overwrite the remembered true with false. The user's choice would be lost. Raising "IsEnabled" before any "IsChecked" keeps the existing first notification in place for anyone who listens for it.

The IsChecked setter also needs a rule for writes that arrive while the option is disabled and the flag is on. Letting such a write reach _isChecked would undo the point of the feature. Dropping it silently would lose what a caller asked for. So in that state the setter records the value in _checkedBeforeDisable, leaves _isChecked as it is, raises "IsChecked" and returns. Raising there keeps the always-notify habit, and it lets a two-way binding re-read the still-false value if something pushed true into it. When the option is enabled again, that recorded value is what comes back. Outside that state the setter stores and notifies exactly as before.

Turning the flag itself on or off while the option is already disabled is the last transition. Turning it on then should hide the current tick, since the option would have hidden it had the flag been on at disable time. Turning it off should put back whatever was remembered, so the option behaves like the plain decoupled version again. The ClearCheckWhenDisabled setter compares old and new flag values and, only when the option is disabled and the flag really changed, calls SuspendCheck or RestoreCheck. It raises "ClearCheckWhenDisabled" first, in the same order as IsEnabled. While the option is enabled, toggling the flag changes nothing visible.

Here is a concrete sequence with the flag on. The option starts enabled and unchecked, and the user checks it, so IsChecked is true. The owning item sets IsEnabled to false. Listeners see "IsEnabled" and then "IsChecked", IsChecked reads false, and the memory holds true. The item sets IsEnabled to true again. Listeners see "IsEnabled" then "IsChecked", and IsChecked reads true. Under the current code the same sequence gives one "IsEnabled" notification per step, and IsChecked reads true the whole time, including while disabled.

A second case, still with the flag on. The option is disabled and unchecked, and code sets IsChecked to true. Today that stores true immediately, and a disabled box shows a tick. With the new lines IsChecked still reads false, "IsChecked" is raised, and the true waits in memory until IsEnabled goes back to true. Then IsChecked reads true and "IsChecked" is raised again. If the same code instead set IsChecked to false while disabled, the memory becomes false and re-enabling leaves the option unchecked with no extra notification.

Options that never set the flag keep today's behaviour. _clearCheckWhenDisabled starts false. The new branch in the IsChecked setter is skipped. The IsEnabled setter stores and raises "IsEnabled" as before and never reaches the helpers. The default of true for _isEnabled stays, so a new option is enabled and the memory field is unused until a disable happens with the flag on. Callers that construct an option with just an ID, or that set Title and Tooltip, see no difference.

Two comments become inaccurate and need fixing. The header says each setter stores the value, which is no longer true for IsChecked while disabled with the flag on, so that sentence needs the exception and a line describing the new option. The remark on IsEnabled mentions only the default, so it gains a sentence about the clearing and restoring. The new property gets its own summary in the same style as the others.

Tests should pin down several things. With the flag off, disabling a checked option leaves IsChecked true and raises only "IsEnabled". With the flag on, a disable and enable round trip restores true and raises notifications in the order "IsEnabled", "IsChecked" each time. Disabling twice does not lose the remembered value. Setting IsChecked while disabled with the flag on is deferred, not applied. Turning the flag on while disabled clears the tick, and turning it off again restores it.

One more point needs checking. The owning job item probably pushes its enabled state into IsEnabled for each option whenever its own state changes. That would make the round trip above the common path, and it is why the repeated-disable guard matters in practice rather than only in tests.

@@ -1,8 +1,12 @@
 /*
  * Holds one checkable option shown under a fish-eye item: a fixed ID plus the title, tooltip,
  * checked state and enabled state that the UI binds to. Each setter stores the value and raises
- * PropertyChanged with that property's name, even when the new value equals the old one.
+ * PropertyChanged with that property's name, even when the new value equals the old one. The one
+ * exception is IsChecked while ClearCheckWhenDisabled is set and the option is disabled: the
+ * request is only remembered and applied when the option is enabled again.
  * FishEyeJobItem.IsEnableOption can push its own enabled state into IsEnabled.
+ * ClearCheckWhenDisabled is opt-in: when set, disabling the option clears its check and
+ * re-enabling it restores the check it had before.
  */
 using System.ComponentModel;
 using BackItUp.Modules.Restore.Controls.FishEyeControl;
@@ -19,6 +23,8 @@
         private bool _isChecked = false;
         private string _title;
         private string _tooltip;
+        private bool _clearCheckWhenDisabled = false;
+        private bool _checkedBeforeDisable = false;
         #endregion
 
         #region Properties
@@ -53,6 +59,14 @@
             }
             set
             {
+                if (_clearCheckWhenDisabled && !_isEnabled)
+                {
+                    // Remember the request; the option shows unchecked until it is enabled again.
+                    _checkedBeforeDisable = value;
+                    OnPropertyChanged("IsChecked");
+                    return;
+                }
+
                 _isChecked = value;
                 OnPropertyChanged("IsChecked");
             }
@@ -64,6 +78,7 @@
         private bool _isEnabled = true;
         /// <summary>
         /// The field defaults to true, so a new option is enabled until something switches it off.
+        /// With ClearCheckWhenDisabled set, disabling also clears the check and enabling restores it.
         /// </summary>
         public bool IsEnabled
         {
@@ -73,8 +88,51 @@
             }
             set
             {
+                bool wasEnabled = _isEnabled;
                 _isEnabled = value;
                 OnPropertyChanged("IsEnabled");
+
+                if (_clearCheckWhenDisabled && wasEnabled != value)
+                {
+                    if (value)
+                    {
+                        RestoreCheck();
+                    }
+                    else
+                    {
+                        SuspendCheck();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a disabled option reads as unchecked and gets its previous check back
+        /// once it is enabled again. Defaults to false.
+        /// </summary>
+        public bool ClearCheckWhenDisabled
+        {
+            get
+            {
+                return _clearCheckWhenDisabled;
+            }
+            set
+            {
+                bool wasClearing = _clearCheckWhenDisabled;
+                _clearCheckWhenDisabled = value;
+                OnPropertyChanged("ClearCheckWhenDisabled");
+
+                if (!_isEnabled && wasClearing != value)
+                {
+                    if (value)
+                    {
+                        SuspendCheck();
+                    }
+                    else
+                    {
+                        RestoreCheck();
+                    }
+                }
             }
         }
 
@@ -117,6 +175,35 @@
             // ID is assigned only here and raises no change notification, so it stays fixed for
             // the option's lifetime. Any object is accepted, null included.
             this.ID = id;
+        }
+        #endregion
+
+        #region Check Suspension
+        /// <summary>
+        /// Remembers the current check and clears it while the option is disabled.
+        /// </summary>
+        private void SuspendCheck()
+        {
+            _checkedBeforeDisable = _isChecked;
+            if (_isChecked)
+            {
+                _isChecked = false;
+                OnPropertyChanged("IsChecked");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the check remembered by SuspendCheck.
+        /// </summary>
+        private void RestoreCheck()
+        {
+            bool restored = _checkedBeforeDisable;
+            _checkedBeforeDisable = false;
+            if (_isChecked != restored)
+            {
+                _isChecked = restored;
+                OnPropertyChanged("IsChecked");
+            }
         }
         #endregion
 
